When an isolation condition is deleted on the setup screen and the list then cannot be loaded again, the deleted condition stays on screen as if nothing had happened. The user sees a loading error next to a row that no longer exists on the server, and can select that row and act on it again. After a successful delete the row should be gone from the screen even if the reload fails, and the other rows should stay. The loading error should still be shown, and a delete that itself fails should leave the list alone.

The delete path does two remote things in a row. It sends the selected condition to `DeleteIsolationCondition`, and if that does not throw it calls `Refresh` to fetch the list again. The comment above that call covers only one kind of failure: a delete that throws skips the reload, so the current list stays, and that is correct because the condition still exists. The other case, where the delete goes through and the reload does not, gets no attention.

The cause is that the result of `Refresh` is thrown away. `Refresh` is a bool method, and the file's own comments say that a failure there is reported to the user and comes back as false. In the present lines the view model is only replaced after `GetIsolationConditions` has returned, so when that call fails the assignment never happens and the old view model stays bound. For a plain reload that is sensible, since old data is better than none. After a delete it means the screen shows a row that is known to be gone.

Take a list with conditions 1, 2 and 3, where the user deletes 2 and the connection drops just before the reload. Today the remote delete succeeds, `Refresh` reports its error and returns false, and the screen still holds 1, 2 and 3. The user reads an error right after pressing delete and sees the row still there, so the natural conclusion is that the delete failed. Trying again sends a delete for a condition the server no longer has, and what the server answers to that would have to be checked on its side.

The fix belongs where both facts are known, which is `DoDeleteCore`: the delete has succeeded and the reload has returned false. At that point I can rebuild the screen from the rows it already had, leaving out the deleted one. With the same input the user still gets the loading error, but the list then holds 1 and 3, which is as close to the truth as the client can get without the server.

To rebuild the list I need the rows that were last put on screen. The view model is constructed from a sequence of `IsolationConditionViewModel`, but nothing in the lines I am working with reads that sequence back out of it, and I do not want to guess at a member name. So the controller keeps its own list in `_loadedConditions`. It starts empty and is set only in `ShowConditions`, the one place that also assigns the view model, so the two cannot drift apart through this class.

This asks for a small change in `Refresh`. The query over the models is currently handed straight to the view model constructor, and it is lazy, so keeping that query would wrap the models afresh each time it is enumerated. I turn it into a list first and pass that list on. The rows and their order are the same as before. Wrapping now finishes before the view model is built, but it still happens inside the same method after the same remote call, so a failure there is handled as it is now.

I considered simply blocking edit and delete while the list is known to be out of date. That would lock every row because of one, and the user would depend on a later successful reload to get going again. I also considered calling `Refresh` a second time, but that most likely fails for the same reason and shows the same error twice. Dropping the one row that is certainly gone is narrower and needs no further remote call.

Another option is to drop the row before trying the reload. That would build two view models on every ordinary delete and probably make the grid flicker, for no gain when the reload works. Doing it only when `Refresh` returns false leaves the normal path as it is: one delete, one reload, one new view model.

The selected row has to be captured at the start, before the remote call. `Refresh` replaces the view model when it succeeds, so reading `ViewModel.SelectedItem` afterwards is fragile in principle even if the failing path normally leaves it alone. Holding it in `deleted` also makes it plain that the row sent to the server and the row taken off the screen are the same. I match rows on `IsolationConditionID`, which identifies the condition regardless of which wrapper object the screen hands back.

Two deletes in a row during an outage of the list call need care as well. After 2 is dropped, `_loadedConditions` holds 1 and 3, because `DropDeletedCondition` goes through `ShowConditions` too. Deleting 3 with another failed reload then leaves 1. Had I filtered the originally loaded rows each time, 2 would come back at that point. Deleting the only row gives an empty list, and the next successful reload replaces whatever was pieced together locally.

Adding and editing also reload afterwards, according to the comment at the top, and a failed reload there leaves a list that lacks the latest values. I leave that alone. The controller has no new values to show in that case, whereas after a delete it knows exactly what changed. Opening the screen is unaffected too: the company command manager calls `Show()` without arguments, and that call stays as it is. The comment at the top needs a sentence about the new fallback.

A test should pin four things, with the remote service faked. A successful delete with a failing reload leaves every row except the deleted one and still reports the loading error once. A second such delete does not bring the first row back. A delete that throws keeps all rows and attempts no reload. A successful delete with a successful reload shows exactly what the server returns, including rows another user has added in the meantime, so the local list never wins over fresh data.

@@ -5,11 +5,13 @@
  * error services, and runs Initialize, disposing the form if that returns false. Initialize calls
  * Refresh, which replaces the whole ViewModel with a freshly loaded list, and only then binds the
  * view and sets its title. Add and edit hand off to IsolationConditionController dialogs and
- * refresh when they report a result. Delete calls the remote service directly. In delete, Refresh
- * and Initialize, exceptions become user messages through the error service rather than
- * propagating.
+ * refresh when they report a result. Delete calls the remote service directly and then refreshes;
+ * if that reload fails, the deleted row is taken off the last loaded list instead, so the screen
+ * never keeps showing a condition that is known to be gone. In delete, Refresh and Initialize,
+ * exceptions become user messages through the error service rather than propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORDABEX.UMS.Shared.Models;
@@ -25,6 +27,12 @@
     public class SetupIsolationConditionController : UmsCodeSetupControllerBase<SetupIsolationConditionViewModel>
     {
         /// <summary>
+        /// The rows currently on screen, in display order. Set only by ShowConditions, together
+        /// with the view model, and used to rebuild the list when a reload fails after a delete.
+        /// </summary>
+        private List<IsolationConditionViewModel> _loadedConditions = new List<IsolationConditionViewModel>();
+
+        /// <summary>
         /// Private, so controllers are only built inside this class; the nested helper does so when
         /// the form is created.
         /// </summary>
@@ -71,17 +79,25 @@
         {
             try
             {
+                // Held on to here because Refresh replaces the view model and its selection.
+                var deleted = ViewModel.SelectedItem;
+
                 // Converts the selected view model back to its model and sends it to the remote
                 // delete.
                 RemoteObjects.Invoke<IDeviceUtils>(
                     delegate(IDeviceUtils company)
                     {
-                        company.DeleteIsolationCondition(ViewModel.SelectedItem.ToModel());
+                        company.DeleteIsolationCondition(deleted.ToModel());
                     });
 
                 // Reached only when the remote delete did not throw, so a failed delete leaves the
                 // current list on screen.
-                Refresh();
+                if (!Refresh())
+                {
+                    // The reload error has already been shown, but the row is gone from the
+                    // server and must not stay selectable.
+                    DropDeletedCondition(deleted);
+                }
             }
             catch (ExceptionManager.FacadeException fex)
             {
@@ -130,10 +146,11 @@
                         return du.GetIsolationConditions();
                     });
 
-                // Builds a new view model around the wrapped models and assigns it, replacing the
-                // previous one rather than updating it.
-                ViewModel = new SetupIsolationConditionViewModel(from p in isolationConditions
-                                                                 select IsolationConditionViewModel.FromModel(p));
+                // Wrapped into a list once, so the rows kept by the controller are the same
+                // objects the screen shows.
+                var conditions = (from p in isolationConditions
+                                  select IsolationConditionViewModel.FromModel(p)).ToList();
+                ShowConditions(conditions);
 
 
 
@@ -151,6 +168,28 @@
                 MessageService.ShowError(msg);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a new view model around the given rows and assigns it, replacing the previous one
+        /// rather than updating it, and remembers the rows.
+        /// </summary>
+        private void ShowConditions(List<IsolationConditionViewModel> conditions)
+        {
+            ViewModel = new SetupIsolationConditionViewModel(conditions);
+            _loadedConditions = conditions;
+        }
+
+        /// <summary>
+        /// Shows the last known rows without the deleted one. Used when the delete succeeded but
+        /// the list could not be loaded again.
+        /// </summary>
+        private void DropDeletedCondition(IsolationConditionViewModel deleted)
+        {
+            var remaining = (from p in _loadedConditions
+                             where p.IsolationConditionID != deleted.IsolationConditionID
+                             select p).ToList();
+            ShowConditions(remaining);
         }
 
         /// <summary>
